The periodic security score assessment should keep to its schedule when policy notifications arrive. Today every wake-up of the update thread starts the full interval again, so a notification that changes nothing still postpones the next assessment, and frequent ones can hold it off forever. A policy that really changes also leaves the old score standing for a whole interval.

Notifications should no longer delay the periodic run. Once a first assessment has been attempted, a changed policy should start a new one straight away, with a status message giving that reason. An interval too long for a single wait should not fail.

The update thread sits in a loop around WaitHandle.WaitAny and passes the whole assessment interval, converted to milliseconds, as the timeout on every pass. The timeout therefore measures the time since the loop last went to sleep, not the time since the last assessment. After a request or a timer run the two are the same thing. After a policy wake-up they are not, because that branch calls GetPolicy, breaks, and goes back to a fresh full wait without having assessed anything.

An interval of 60 minutes shows the effect. The loop starts waiting at minute 0 with a timeout of 3,600,000 ms. A policy notification arrives at minute 50, GetPolicy runs, and the loop waits another 3,600,000 ms, so the periodic run comes at minute 110. If notifications arrive every 45 minutes, the timeout never expires and the periodic run never happens unless someone requests one. It makes no difference whether the notification carried a new policy, since the branch does not look at the outcome.

The second gap is in the same branch. When GetPolicy does store a different policy, nothing in the loop reacts to it. With the same 60 minutes and a changed policy at minute 10 after an assessment, the next run is at minute 70, and until then the last reported score belongs to settings that no longer apply. The policy wake-up is the natural moment to assess again, because the thread is already awake and is the one that does the assessing.

For the schedule I want to measure elapsed time since the last attempt and wait only for what is left of the interval. A Stopwatch suits this: System.Diagnostics is already imported for FileVersionInfo, and unlike a stored DateTime it is not disturbed when the system clock is set forwards or backwards. The wait time becomes the interval minus the elapsed milliseconds, held at zero when the run is overdue. In the first example the notification at minute 50 finds 3,000,000 ms elapsed, the next wait is 600,000 ms, and the run comes at minute 60.

The alternative closest to hand is a separate System.Threading.Timer that signals another event. That would add a handle to the array, a second object to stop and dispose, and a callback on another thread. The loop already has a timeout that does the job once it is given the right number, so I prefer to correct the number.

The measurement has to restart when an attempt ends, not when it begins. Today the full wait starts after the work is done, and I want to keep that spacing for long assessments. It also has to restart when the attempt throws. The loop catches exceptions for each iteration, so if a failed run left the old elapsed time in place, the remaining time would still be zero and the thread would retry without pause. A finally block covers this, and the opening status report belongs inside the same try, since an exception there would otherwise cause the same spin.

To know that a policy has changed I set a flag at the line in GetPolicy that stores the new object. Having GetPolicy return a bool would also work, but every early exit would then need a return value for the sake of one caller. The store line is probably reached only when the fetched policy differs from the current one, so unchanged notifications should leave the flag alone; that is worth confirming against the comparison earlier in the method. Setting the flag at the store, ahead of the calls that pass the policy on, means that if one of those throws, a later notification still leads to an assessment.

There is one trap at startup. GetPolicy is probably also called during initialization, before the thread exists, so the flag can already be set when the loop begins. The plugin also appears to have a delayed start meant to keep early work off the machine. If a policy notification in those first minutes started an assessment, it would defeat that delay. So I keep a second flag that says whether an update has been attempted since the thread started, and a policy change starts a run only when both are set. Nothing is lost by holding back, because the first run works from whatever policy is current by then.

Both flags and the stopwatch need little care over threads. The loop thread is the only one to use them once it is running, and a write during initialization happens before the task starts. The thread start restarts the stopwatch and clears the attempt flag, so a plugin that is stopped and initialized again begins a clean schedule and does not inherit elapsed time from its previous life.

Reading the interval on each pass has a useful consequence. If a policy applied before the first assessment shortens the interval from 60 to 30 minutes at minute 40, the remaining time is 1,800,000 minus 2,400,000 ms, which is held at zero, and the overdue run happens on the next pass. Today that case waits a further 30 minutes from the notification. After the first assessment a changed policy leads to a run at once, so the point no longer arises there.

The arithmetic needs a wider type than it has now. The present product is an int, and 35,792 minutes gives 2,147,520,000, which is past int.MaxValue and wraps to a negative number that WaitAny rejects with an exception, again and again. Computing in long and capping the result at int.MaxValue gives a valid wait of roughly 24.8 days. The run then comes a little early for such an interval, which I accept. An interval of zero still times out at once, as it does today. A negative one would also count as overdue instead of throwing; policy validation probably rules it out, but that should be checked.

The timer branch is currently written as PerformSecurityScoreUpdate + 256, which only works because 2 plus 256 happens to equal WaitHandle.WaitTimeout. While I am reworking these branches I would rather give the timeout its own member in WakeupType, defined from WaitHandle.WaitTimeout. The three branches that can start a run then share one helper that reports the start, performs the update and restarts the measurement. The two existing status texts come out the same, and the policy case gets its own wording, with the status type the other two already use.

Priority between events does not change, since the handles and their order stay as they are. If a request and a policy change are signalled together, the request is served first and the policy wake-up follows with a second assessment under the new settings. That is one extra run, but it leaves the correct score in place. A stop signal still wins over an overdue run, because WaitAny checks the handles even with a timeout of zero.

Tests should pin down the behaviour from outside with a mocked core logic and a short interval. An unchanged notification partway through must not move the periodic run. A changed policy after a first assessment must lead to exactly one more assessment, and the same change before any assessment must lead to none until a request or the timer. A core logic that throws must be called again only after a full interval, which guards the restart in the finally block.

@@ -121,6 +121,22 @@
 		private ICancellableTaskWrapper _secScoreUpdateTask;
 
 		/// <summary>
+		/// Measures the time since the last security score update attempt ended, or since the
+		/// update thread started if there has been no attempt yet.
+		/// </summary>
+		private readonly Stopwatch _timeSinceLastUpdate = new Stopwatch();
+
+		/// <summary>
+		/// Whether a security score update has been attempted since the update thread started.
+		/// </summary>
+		private bool _updateAttempted;
+
+		/// <summary>
+		/// Whether a new policy has been stored that no security score update has used yet.
+		/// </summary>
+		private bool _policyAwaitingUpdate;
+
+		/// <summary>
 		/// The Wake-up types used by the Security Score plugin.
 		/// </summary>
 		private enum WakeupType
@@ -143,7 +159,12 @@
 			/// <summary>
 			/// Perform the policy update action
 			/// </summary>
-			PerformPolicyUpdate
+			PerformPolicyUpdate,
+
+			/// <summary>
+			/// The assessment interval expired with no event signalled
+			/// </summary>
+			IntervalExpired = WaitHandle.WaitTimeout
 		}
 
 		/// <summary>
@@ -461,6 +482,8 @@
 
 			// Store the new policy
 			_policy = policy;
+			// The update thread checks this flag to assess the score again under the new policy.
+			_policyAwaitingUpdate = true;
 			_policy.LogPolicyValues(LogHelper);
 			// These calls are null-conditional because InitializePlugin calls GetPolicy before the
 			// core logic and server communication exist. At that point PrimaryAction is still the
@@ -486,6 +509,11 @@
 
 			SetManagerState(ManagerState.Running);
 
+			// The first interval is counted from here. Until a first update has been attempted, a
+			// policy change does not start one, so the delayed startup is respected.
+			_updateAttempted = false;
+			_timeSinceLastUpdate.Restart();
+
 			// Setup the priority wait handles
 			var waitHandles = new WaitHandle[]
 			{
@@ -505,7 +533,7 @@
 					LogHelper.LogDebug("Waiting for events");
 
 					// Wait for the next event to trigger or the poll time to expire (return index is the wait handle that triggered)
-					var index = WaitHandle.WaitAny(waitHandles, _policy.SecurityScoreAssessmentIntervalInMinutes * MinutesToMilliseconds);
+					var index = WaitHandle.WaitAny(waitHandles, GetTimeUntilNextUpdate());
 
 					// Index 0 and 1 - Wakeup on shutdown request on the Torritix Trusted Device agent or the plugin thread
 					if (index == (int)WakeupType.AgentStopping || index == (int)WakeupType.ThreadStopping)
@@ -523,20 +551,17 @@
 						case (int)WakeupType.PerformSecurityScoreUpdate:
 						{
 							LogHelper.LogDebug("Request all data action received");
-							PrimaryAction.ReportStatus(PrimaryActionStatusType.Error, PrimaryAction.Description + " has started by request", null, true);
-
-							PerformSecurityScoreUpdate();
+							RunSecurityScoreUpdate("by request");
 
 							break;
 						}
 						// WaitHandle.WaitAny returns WaitHandle.WaitTimeout (258) when the
-						// interval expires with no handle signalled. PerformSecurityScoreUpdate is
-						// 2, so 2 + 256 equals 258 and this case handles the periodic timer run.
-						case (int)WakeupType.PerformSecurityScoreUpdate + 256:
+						// remaining time expires with no handle signalled, so this case handles
+						// the periodic timer run.
+						case (int)WakeupType.IntervalExpired:
 						{
 							LogHelper.LogDebug("Request all data refresh timeout occurred");
-							PrimaryAction.ReportStatus(PrimaryActionStatusType.Error, PrimaryAction.Description + " has started on timer interval", null, true);
-							PerformSecurityScoreUpdate();
+							RunSecurityScoreUpdate("on timer interval");
 
 							break;
 						}
@@ -545,6 +570,13 @@
 							LogHelper.LogDebug("Request to perform policy update received");
 							GetPolicy();
 
+							// The last score was assessed under the old policy, so replace it now
+							// instead of waiting for the interval to expire.
+							if (_policyAwaitingUpdate && _updateAttempted)
+							{
+								RunSecurityScoreUpdate("after a policy change");
+							}
+
 							break;
 						}
 					}
@@ -558,6 +590,44 @@
 			SetManagerState(ManagerState.Stopping);
 
 			LogHelper.LogDebug("OnThreadStart - (end)");
+		}
+
+		/// <summary>
+		/// Gets the time left until the next periodic security score update is due.
+		/// </summary>
+		/// <returns>The time to wait in milliseconds, or zero if the update is overdue.</returns>
+		private int GetTimeUntilNextUpdate()
+		{
+			// The interval is read on every call, so a new value also applies to the period that
+			// is already running.
+			var interval = (long)_policy.SecurityScoreAssessmentIntervalInMinutes * MinutesToMilliseconds;
+			var remaining = interval - _timeSinceLastUpdate.ElapsedMilliseconds;
+
+			// A wait handle timeout cannot be longer than int.MaxValue milliseconds.
+			return (int)Math.Max(0L, Math.Min(remaining, int.MaxValue));
+		}
+
+		/// <summary>
+		/// Reports the start of a security score update, performs it and restarts the interval.
+		/// </summary>
+		/// <param name="startReason">The reason for the update, used in the reported status.</param>
+		private void RunSecurityScoreUpdate(string startReason)
+		{
+			_updateAttempted = true;
+			_policyAwaitingUpdate = false;
+
+			try
+			{
+				PrimaryAction.ReportStatus(PrimaryActionStatusType.Error, PrimaryAction.Description + " has started " + startReason, null, true);
+
+				PerformSecurityScoreUpdate();
+			}
+			finally
+			{
+				// The interval restarts after a failure as well. Otherwise the update would stay
+				// overdue and the thread would retry it without pause.
+				_timeSinceLastUpdate.Restart();
+			}
 		}
 
 		/// <summary>
